The relief check on the yearly tax totals proves very little. Every seeded tax record has the same relief, so the expected figure only shows that four records were counted, not which four. A sum that took in the annual settlement record and left out the register R one would still pass. We want the relief total to identify the records behind it, as the other totals do. The 2023 record is also only ever checked by its absence from 2024, so the yearly totals for 2023 should be checked as well.

The helper Zapis takes the date, register, income code and most amounts of a tax record as arguments, but writes Ulga as a literal 300 inside the insert. All six seeded records therefore carry the same relief. The yearly test for 2024 expects SKwotaUlgi to be 1200, and its comment derives that as 4 × 300. The assertion is true, but it is really a count of records multiplied by a constant.

The seeded records exist to tell apart register P from R, code A from RR, and 2024 from 2023. Income, costs and tax differ enough between rows to show a wrong selection. Relief does not. Suppose the relief sum used a slightly different condition from the rest and took January, March, April and the RR record while leaving out the February record in register R. Today that gives 300 + 300 + 300 + 300 = 1200, and the relief assertion passes on the wrong four records.

The cure is to let each record state its own relief, so I add a tenth argument, ulga, to Zapis and bind it as @9 where the literal stood. I considered an optional argument defaulting to 300, so that only one or two rows would change. That would leave most rows equal again, and a reader of the constructor would have to look in the helper to learn what a row holds. The helper is private and the constructor supplies its rows, so a required argument is cheap and keeps every amount in plain sight.

The values need some care, because unequal reliefs can still add up to the same total by accident. I use 300, 60, 310 and 330 for the four records that count, 40 for the RR record and 500 for the 2023 one. The right sum is 1000. Without the 2023 record all the reliefs together make 1040, so only dropping the 40 gives 1000. With the 2023 record, the others would have to contribute exactly 500, and no combination of 300, 60, 310, 330 and 40 does that. The faulty selection described above now gives 300 + 310 + 330 + 40 = 980, and the assertion fails as it should.

The second gap is the 2023 record. In the 2024 totals it is checked only by staying out. The insert writes RokObrach as 2024 for every row, including this one, so the only thing placing it in 2023 is DataPrzychodu. That makes it a good probe for how the yearly sums choose their year, and asking for 2023 directly is the natural counterpart. The 2024 expectations imply that the date decides, so the same method should probably return exactly this one record for 2023.

For that year I expect income 9000, costs 250, contributions 0, tax 700 and relief 500. The taxable base is then 9000 − 250 = 8750, since the record has neither contributions nor a deduction. If the sums went by RokObrach instead, 2023 would come back empty and 2024 would be too large, so the two tests together fix the year from both sides. I put the new case right after the 2024 one because they share the same records and the same method.

The binding follows the order the helper already uses: value, DbType, size, with DbType.Currency and 8 as for the other amounts. The new parameter goes last, after podatek, so @0 to @8 keep their meaning and only the literal 300 in the values list changes. The comment in the helper that calls Ulga a constant, the header sentence saying every record carries relief 300, and the arithmetic in the 2024 test all become false and have to be reworded.

Income, contributions, costs, deductions and tax of the seeded rows stay as they are, so the other 2024 expectations keep their values, including the base of 16345.10. Relief may also feed the annual settlement calculation. Any check over these records that rests on a fixed relief figure would have to follow the new values, so the whole class needs a run after this and not only the yearly tests.

@@ -2,7 +2,8 @@
  * Checks income and tax totals computed from the tax records of employee 5. The totals are
  * cumulative income per month, yearly sums for the annual settlement, the settlement itself and
  * tax by thresholds. The constructor seeds six records whose register (P or R), income code (A or
- * RR) and date decide which totals take them in. Every record carries relief 300.
+ * RR) and date decide which totals take them in. Every record carries a relief of its own, so
+ * the relief total shows which records were summed and not just how many.
  */
 using System;
 using System.Data;
@@ -21,23 +22,25 @@
     {
         public KPPodatkiTests() : base()
         {
-            Zapis(1, "2024-01-31", 'P', "A", 6000m, 822.60m, 250m, 0m, 300m);
-            Zapis(2, "2024-02-28", 'R', "A", 1000m, 0m, 200m, 0m, 80m);
-            Zapis(3, "2024-03-31", 'P', "A", 6000m, 822.60m, 250m, 100m, 300m);
-            Zapis(4, "2024-04-30", 'P', "A", 7000m, 959.70m, 250m, 0m, 400m);
-            Zapis(5, "2024-12-31", 'P', "RR", 500m, 0m, 0m, 0m, 50m);
-            Zapis(6, "2023-12-31", 'P', "A", 9000m, 0m, 250m, 0m, 700m);
+            // The last argument is the relief; no other choice of records adds up to the 1000 of 2024.
+            Zapis(1, "2024-01-31", 'P', "A", 6000m, 822.60m, 250m, 0m, 300m, 300m);
+            Zapis(2, "2024-02-28", 'R', "A", 1000m, 0m, 200m, 0m, 80m, 60m);
+            Zapis(3, "2024-03-31", 'P', "A", 6000m, 822.60m, 250m, 100m, 300m, 310m);
+            Zapis(4, "2024-04-30", 'P', "A", 7000m, 959.70m, 250m, 0m, 400m, 330m);
+            Zapis(5, "2024-12-31", 'P', "RR", 500m, 0m, 0m, 0m, 50m, 40m);
+            Zapis(6, "2023-12-31", 'P', "A", 9000m, 0m, 250m, 0m, 700m, 500m);
         }
 
-        private void Zapis(int lp, string data, char rejestr, string kodPrzych, decimal przychod, decimal zus, decimal koszty, decimal odlicz, decimal podatek)
+        private void Zapis(int lp, string data, char rejestr, string kodPrzych, decimal przychod, decimal zus, decimal koszty, decimal odlicz, decimal podatek, decimal ulga)
         {
             // Parameters follow value, DbType, size order. The register is a fixed one-character
-            // string, and Ulga is a constant 300 for all rows.
+            // string, and RokObrach is a constant 2024 for all rows, also the one dated 2023.
             baza.PolBezW("insert into KPPodatki(NrEwid, LpZapisu, TypPodatku, DataPrzychodu, RejestrLp, RokObrach, McObrach, NrListy, KodPrzych, Przychod, SkladkiZUS, KosztyUzyskania, SumaOdliczOdPrzych, PodatekPobrany, PodatekZaniechany, Ulga, SkladkiUZOdlicz, SumaOdliczOdPodat, KosztyKorekta, UlgaKorekta) " +
-                "values (5, @0, 'Z', @1, @2, 2024, 1, 1, @3, @4, @5, @6, @7, @8, 0, 300, 0, 0, 0, 0)",
+                "values (5, @0, 'Z', @1, @2, 2024, 1, 1, @3, @4, @5, @6, @7, @8, 0, @9, 0, 0, 0, 0)",
                 lp, DbType.Int32, 4, DateTime.Parse(data), DbType.DateTime, 8, rejestr, DbType.AnsiStringFixedLength, 1,
                 kodPrzych, DbType.AnsiString, kodPrzych.Length, przychod, DbType.Currency, 8, zus, DbType.Currency, 8,
-                koszty, DbType.Currency, 8, odlicz, DbType.Currency, 8, podatek, DbType.Currency, 8);
+                koszty, DbType.Currency, 8, odlicz, DbType.Currency, 8, podatek, DbType.Currency, 8,
+                ulga, DbType.Currency, 8);
         }
 
         [Fact]
@@ -56,17 +59,31 @@
         {
             // Income is 6000 + 1000 + 6000 + 7000 = 20000 and costs 250 + 200 + 250 + 250 = 950.
             // Contributions are 822.60 + 822.60 + 959.70 = 2604.90, tax 300 + 80 + 300 + 400 =
-            // 1080, and relief 4 × 300 = 1200.
+            // 1080, and relief 300 + 60 + 310 + 330 = 1000.
             var s = KPPodatki.DajSumyDlaPracownikaIRoku(5, 2024);
             // Styczeń, luty (R) , marzec, kwiecień; bez RR i bez 2023.
             Assert.Equal(20000m, s.SKwotaPrzych);
             Assert.Equal(950m, s.SKwotaKUP);
             Assert.Equal(2604.90m, s.SOdliczZUS);
             Assert.Equal(1080m, s.SPodatek);
-            Assert.Equal(1200m, s.SKwotaUlgi);
+            Assert.Equal(1000m, s.SKwotaUlgi);
             // The taxable base subtracts costs, contributions and the 100 deduction of the March
             // record, giving 16345.10.
             Assert.Equal(20000m - 950m - 2604.90m - 100m, s.SDoPodatku);
+        }
+
+        [Fact]
+        public void SumyRoczne_RokWgDatyPrzychodu_TylkoZapisZ2023()
+        {
+            // Zapis 6 ma RokObrach 2024 jak pozostałe; do roku 2023 zalicza go tylko data przychodu.
+            var s = KPPodatki.DajSumyDlaPracownikaIRoku(5, 2023);
+            Assert.Equal(9000m, s.SKwotaPrzych);
+            Assert.Equal(250m, s.SKwotaKUP);
+            Assert.Equal(0m, s.SOdliczZUS);
+            Assert.Equal(700m, s.SPodatek);
+            Assert.Equal(500m, s.SKwotaUlgi);
+            // No contributions and no deduction, so only the costs reduce the base.
+            Assert.Equal(9000m - 250m, s.SDoPodatku);
         }
 
         [Fact]
